A bad row in the atlas table is hard to trace. A row with missing columns fails with an index or argument range error, and a non-integer or oversized number fails with a bare parse error. None of these identifies the row. With delayed loading the failure can also surface in a getter, far from the load. Malformed rows should always be rejected with a FormatException that quotes the row and says how many columns it has, or which column is bad. Valid rows must load as they do today, and delayed loading must stay delayed.

The atlas row is parsed in two places today. With DataProvider.IsDelayLoad on, Load keeps the raw text and parses only the ID; with it off, Load splits the row and fills everything. Init then repeats the split for the delayed case. Neither path checks that the cells it indexes exist, and both hand the integer cells straight to int.Parse, so whatever is wrong with a row comes out as whatever exception the framework happens to raise.

Take a row truncated after the path, "7\tMain\tui/main". In eager mode the split gives three cells and dataArray[3] throws an IndexOutOfRangeException. In delayed mode Load succeeds with ID 7, and the same exception appears only when Init runs. Under the new lines both modes throw a FormatException that quotes the row and says it has 3 columns, expected at least 5. The moment of failure does not move: eager still fails in Load, delayed still fails in Init.

A row with no tab at all is worse in delayed mode. For "7", IndexOf returns -1, and Substring(0, -1) throws an ArgumentOutOfRangeException about a length, which says nothing about tables. Load now looks at the tab position first and reports one column before it touches Substring. For a bad cell, such as "7\tMain\tui/main\tstatic\t2", int.Parse complains about the input format without naming the row; the new message quotes the row, names Type and shows "static" as the offending text.

I want the checks to exist once, not once per mode. The eager branch and Init already do the same work for columns 1 to 4, so Load can parse the ID the same way for both modes, store the row, and call Init immediately when delayed loading is off. Init sets mIsInit and clears the stored row when it finishes, so an eagerly loaded object still ends up fully initialised and does not hold on to its text. The remark about strings keeping their trailing spaces moves to Init with the path assignment it describes, and the header comment has to say that Init now serves both modes.

The alternative is to validate the whole row in Load even when loading is delayed, so that every bad row fails up front. That means splitting each row and parsing its integers immediately, which is exactly the work the delayed mode postpones. I leave the deferral alone and make the late failure explain itself instead. DataOpt uses curData.Type as the key into AtlasDict, so a bad row probably shows up there, during grouping; a message that carries the row is enough to find it from that point.

I also decide against falling back to defaults. The property comment gives 0 and 1 as meaningful atlas types, so turning an unreadable Type into 0 would quietly file the atlas under the dynamic group. Rejecting the row keeps a data mistake visible. For the same reason I do not start checking that Type is 0 or 1: an unexpected integer is accepted today and still is.

The accepted input stays the same. int.TryParse without explicit styles follows the same number style and current culture as int.Parse, so surrounding whitespace in an integer cell, including a stray carriage return after Index, still parses. The column check uses a lower bound, so a row with more than five cells is still accepted and its extra cells are ignored. Name and Path remain untouched strings, and an empty one is still legal.

What a caller can notice is the exception type. Short rows move from range exceptions to FormatException, and a number too large for an int moves from OverflowException to FormatException too. An object that never went through Load has an empty stored row, so Init rejects it as a one-column row where it used to run off the array. Any code that catches the old types around table loading still has to be checked, though I think that is unlikely. When Init throws, mIsInit is still false and the row is still stored, so another attempt gives the same message again.

Tests should run each case in both modes: a good row yields the same five values, a row with a sixth cell loads, and a tabless row fails in Load. A three-column row and a row with "static" as Type should fail in Load when eager and in the first deferred getter when delayed, with the row text present in the message both times. A cell of "99999999999" in Index is worth pinning as well, since it covers the overflow case.

@@ -1,14 +1,18 @@
 /*
  * Represents one five-column row of the atlas table: an integer ID, name and path strings, and an
- * integer type and index. Load parses the ID in both modes. The other four fields come from Load
- * in eager mode, or from Init the first time any of their getters runs when
- * DataProvider.IsDelayLoad is true.
+ * integer type and index. Load parses the ID in both modes. The other four fields come from Init,
+ * which Load calls at once in eager mode, and which runs the first time any of their getters runs
+ * when DataProvider.IsDelayLoad is true. A row with missing columns or an unreadable integer is
+ * rejected with a FormatException that quotes the row.
  */
 using System;
 namespace Garrevex
 {
     public class Tab_Atlas : IDataUnit
     {
+        // Cells beyond this count are ignored.
+        private const int ColumnCount = 5;
+
         /// <summary>
         /// ID
         /// </summary>
@@ -41,22 +45,16 @@
 
         public void Load(string dataRow)
         {
-            if (DataProvider.IsDelayLoad)
+            int idEnd = dataRow.IndexOf('\t');
+            if (idEnd < 0)
             {
-                this.dataRow = dataRow;
-                m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                throw ShortRow(dataRow, 1);
             }
-            else
+            m_Id = ParseCell(dataRow.Substring(0, idEnd), nameof(Id), dataRow);
+            this.dataRow = dataRow;
+            if (!DataProvider.IsDelayLoad)
             {
-                string[] dataArray = dataRow.Split('\t');
-                m_Id = int.Parse(dataArray[0]);
-                m_Name = (dataArray[1]);
-                // Strings are taken as-is from the split with no trimming, so a trailing space in
-                // the path cell stays in Path.
-                m_Path = (dataArray[2]);
-                m_Type = int.Parse(dataArray[3]);
-                m_Index = int.Parse(dataArray[4]);
-                mIsInit = true;
+                Init();
             }
         }
 
@@ -70,12 +68,32 @@
         private void Init()
         {
            string[] dataArray = dataRow.Split('\t');
+           if (dataArray.Length < ColumnCount)
+           {
+               throw ShortRow(dataRow, dataArray.Length);
+           }
            m_Name = (dataArray[1]);
+           // Strings are taken as-is from the split with no trimming, so a trailing space in
+           // the path cell stays in Path.
            m_Path = (dataArray[2]);
-           m_Type = int.Parse(dataArray[3]);
-           m_Index = int.Parse(dataArray[4]);
+           m_Type = ParseCell(dataArray[3], nameof(Type), dataRow);
+           m_Index = ParseCell(dataArray[4], nameof(Index), dataRow);
            mIsInit = true;
            dataRow = string.Empty;
         }
+
+        private static int ParseCell(string cell, string column, string row)
+        {
+            if (!int.TryParse(cell, out int value))
+            {
+                throw new FormatException($"Atlas row \"{row}\": {column} is not a valid integer: \"{cell}\"");
+            }
+            return value;
+        }
+
+        private static FormatException ShortRow(string row, int count)
+        {
+            return new FormatException($"Atlas row \"{row}\": column count is {count}, expected at least {ColumnCount}");
+        }
     }
 }
